Summary entries for the normal daylight ratio can contradict themselves. In rooms judged by both the minimal and the desired value, a share just short of its target, such as 94.6 against 95, is rounded up and marked as passed. In rooms with only horizontal openings the same share fails, yet its text shows 95 against 95. An entry should pass only when the real share of points reaches the target, by the same rule in both cases. The shown whole percentage should be rounded down everywhere, so that it never claims more than was reached. Unit texts and targets stay as they are.

The summary entries carry two things a user compares: a text with the percentage of points that reach a threshold, and a pass flag against a target percentage. Here the two can disagree, and the flag itself is decided by different rules depending on which branch of AddValues builds the entry. I want one rule for the flag, and a text that never contradicts it.

CreateItem, which serves the branch with two thresholds, converts both the reached and the wanted percentage with Convert.ToInt32 before comparing them. A share of 94.6 therefore becomes 95 and meets a 95 target. The horizontal branch builds its ItemValueWithLimit directly and compares desiredValuePercentage >= 95 without rounding, so there the same share fails. The comment above that line even describes the difference.

The horizontal verdict is the right one, but its text is misleading. It formats the percentage with "F0", which for 94.6 presumably gives 95, next to a limit of "95" and a failed flag. Someone reading the summary sees a target apparently met and still marked as missed, with nothing to explain why.

Take a group of 37 enabled points where 35 reach the threshold. The share is about 94.59 percent. Under the present lines, the horizontal branch shows 95 against 95 and fails, while CreateItem shows the same numbers and passes. Reaching 95 percent of 37 points takes 36 of them, so the pass is wrong. With the new lines both branches show 94 and fail. With 36 points, about 97.3 percent, both show 97 and pass.

The 50 percent target has the same weakness. If 55 of 111 points reach the desired value, the share is about 49.55 percent, which Convert.ToInt32 turns into 50, so the entry passes although fewer than half the points got there. Comparing the unrounded numbers makes it fail, with 49 in the text.

I considered making the horizontal branch round like CreateItem instead. That would remove the disagreement, but by spreading the lenient verdict, and it would keep an odd boundary: Convert.ToInt32 rounds halves to even, so 94.5 fails while 94.6 passes. The target is a minimum share of points, so the exact comparison is the one to keep.

For the text I choose rounding down rather than showing a decimal. The whole number is the present form, and a rounded-down whole percentage is always one that the points really reach. As both targets are whole numbers, the shown figure is below the target exactly when the entry fails. The price is that some passing entries show one percent less than before: 29 of 30 points, about 96.67 percent, goes from 97 to 96. I accept that, because special treatment only near the target would make the same percentage read differently from one entry to the next.

Rounding down makes the way the percentage is formed matter. Both counting methods divide the count by the total and then multiply by 100. For 29 of 100 points that gives 28.999999999999996 in double arithmetic, which "F0" hides today but which rounding down would turn into 28. Multiplying the count by 100.0 first and then dividing gives 29 exactly. In general, if the true result is whole, that order yields it exactly; if it is not, it lies at least one part in the total away from a whole number, far more than the error of a single division. So no tolerance constant is needed.

That reliance on the order of arithmetic is why I do not want the formula written in two places. The vertical and horizontal methods have practically the same loop: they skip disabled points, count the rest, format each value through the converter, parse it back and compare. I fold this into one private GetPercentagesReaching that takes any number of thresholds and returns one percentage for each, in the same order. It still walks the points only once, so the case with two thresholds does not format every value twice.

The counting itself must not shift. A disabled point is still skipped before the total grows, and a point whose text does not parse still counts toward the total while reaching no threshold. A group without enabled points still gets 0 for each percentage, because the new array starts at zero and is only filled when the total is above zero. The comparison against the converter's text also stays as it is; whether that round trip is desirable is a separate question.

The two public methods keep their names, parameters and out order. DaylightRatioNormal calls both of them directly, so this matters. The percentages it receives are the same apart from a possible difference in the last binary digits, such as 29 in place of 28.999999999999996. If it does its own rounding or limit checks on these numbers, that code probably deserves a look for the same disagreement, but I have to check that separately.

The public CreateItem also keeps its signature, and its " % " unit with the surrounding spaces. The horizontal branch uses a bare "%", and I do not want to alter that text in passing, so a private overload takes the unit and holds the shared comparison and formatting. The horizontal branch now goes through it with a target of 95 and its own unit. Any other caller of CreateItem gets the stricter verdict and the rounded-down text too, which is what I want.

The comments need to follow. The remark in the horizontal branch about CreateItem rounding up becomes false, as does the summary on CreateItem that explains rounding halves to even. I also state the rule in the opening description. The CreateItem summary should say how a caller ought to form a percentage, since the method rounds down whatever double it is given.

A test should pin down 35 of 37 points through both branches, expecting a failed entry showing 94 in each, and 19 of 20, which is exactly 95 and must pass. For the lower target, 55 of 111 must fail and 1 of 2 must pass. One more should check that 29 of 100 reads 29, because that case breaks if someone later divides before multiplying. An empty group and a group with an unparseable point would guard the shared loop.

@@ -5,7 +5,8 @@
  * ItemValueWithLimit results, the maximum and the uniformity onto the summary item. Both
  * evaluation helpers walk the group's enabled child points, render each value through its text
  * converter, parse it back and report the percentage of points reaching the group's thresholds.
- * The provider keeps no state.
+ * An entry passes only when the unrounded percentage reaches its target, and the percentage shown
+ * in its text is rounded down, so text and verdict always agree. The provider keeps no state.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -43,8 +44,19 @@
       desiredValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredValueProperty);
       desiredMinimalValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredMinimalValueProperty);
 
-      int countDesiredValuesForVerticalWindows = 0;
-      int countMinimallyCompliant = 0;
+      double[] percentages = GetPercentagesReaching(group, desiredValue, desiredMinimalValue);
+      desiredValuePercentage = percentages[0];
+      minimalValuePercentage = percentages[1];
+    }
+
+    /// <summary>
+    /// Walks the group's points once and returns, for each threshold and in the same order, the
+    /// percentage of enabled points that reach it. Points whose formatted value does not parse
+    /// count toward the total but reach no threshold.
+    /// </summary>
+    private static double[] GetPercentagesReaching(IEvaluatedPointsGroup group, params double[] thresholds)
+    {
+      int[] counts = new int[thresholds.Length];
       int numOfConsideredEvaluatedPoints = 0;
       MetadataCollection metaData = DaylightRatioNormal.DaylightRatioNormalValueProperty.Metadata;
       foreach (ISceneNode<Vector3> child in group.Children)
@@ -58,25 +70,24 @@
         {
           if (double.TryParse(stringValue, out double valueWithoutUnit))
           {
-            // desiredValue
-            if (valueWithoutUnit >= desiredValue)
-              countDesiredValuesForVerticalWindows++;
-            if (valueWithoutUnit >= desiredMinimalValue)
-              countMinimallyCompliant++;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+              if (valueWithoutUnit >= thresholds[i])
+                counts[i]++;
+            }
           }
         }
       }
-      // With no enabled points both percentages are reported as 0 instead of dividing by zero.
+      double[] percentages = new double[thresholds.Length];
+      // With no enabled points every percentage stays 0 instead of dividing by zero.
       if (numOfConsideredEvaluatedPoints > 0)
       {
-        desiredValuePercentage = ((double)countDesiredValuesForVerticalWindows / (double)numOfConsideredEvaluatedPoints) * 100;
-        minimalValuePercentage = ((double)countMinimallyCompliant / (double)numOfConsideredEvaluatedPoints) * 100;
-      }
-      else
-      {
-        desiredValuePercentage = 0;
-        minimalValuePercentage = 0;
-      }
+        // Multiplying before dividing keeps whole percentages exact: 29 of 100 points give 29 and
+        // not 28.999999999999996, which CreateItem would round down to 28.
+        for (int i = 0; i < thresholds.Length; i++)
+          percentages[i] = counts[i] * 100.0 / numOfConsideredEvaluatedPoints;
+      }
+      return percentages;
     }
 
     /// <summary>
@@ -87,31 +98,7 @@
     {
       desiredValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredValueProperty);
 
-      int countDesiredValuesForHorizontalWindows = 0;
-      int numOfConsideredEvaluatedPoints = 0;
-      MetadataCollection metaData = DaylightRatioNormal.DaylightRatioNormalValueProperty.Metadata;
-      foreach (ISceneNode<Vector3> child in group.Children)
-      {
-        if (!child.IsEnabledInStructure) continue;
-        numOfConsideredEvaluatedPoints++;
-        object valueObj = LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(child.Value<double>(DaylightRatioNormal.DaylightRatioNormalValueProperty), metaData, group);
-        if (valueObj is string stringValue)
-        {
-          if (double.TryParse(stringValue, out double valueWithoutUnit))
-          {
-            if (valueWithoutUnit >= desiredValue)
-              countDesiredValuesForHorizontalWindows++;
-          }
-        }
-      }
-      if (numOfConsideredEvaluatedPoints > 0)
-      {
-        desiredValuePercentage = ((double)countDesiredValuesForHorizontalWindows / (double)numOfConsideredEvaluatedPoints) * 100;
-      }
-      else
-      {
-        desiredValuePercentage = 0;
-      }
+      desiredValuePercentage = GetPercentagesReaching(group, desiredValue)[0];
     }
 
     #region IValuesProvider
@@ -143,9 +130,11 @@
       if (DaylightRatioNormal.GroupHasOnlyHorizontalOpenings(group) && !isUniformLight)
       {
         GetResultsForRoomWithHorizontalOpenings(group, out double desiredValue, out double desiredValuePercentage);
-        // The text reads "(threshold) percent", e.g. "(2.0) 96". The pass test uses the unrounded
-        // percentage, so 94.6 fails here, whereas CreateItem would round it to 95 and pass.
-        item.SetValue(EvaluatedPointValue.SummaryItemDesiredValueProperty, new ItemValueWithLimit($"({desiredValue.FormatWithRounding("F1")}) {desiredValuePercentage.FormatWithRounding("F0")}", "95", "%", desiredValuePercentage >= 95));
+        // The text reads "(threshold) percent", e.g. "(2.0) 96". The entry is judged by the same
+        // rule as on the vertical path; only the unit text differs.
+        var desiredValueItem = CreateItem(desiredValue, desiredValuePercentage, desiredSatisfiedValuesPercentage: 95, unit: "%");
+
+        item.SetValue(EvaluatedPointValue.SummaryItemDesiredValueProperty, desiredValueItem);
         properties.AddNotContained(EvaluatedPointValue.SummaryItemDesiredValueProperty.Property);
       }
       else{
@@ -169,15 +158,24 @@
     }
 
     /// <summary>
-    /// The pass test rounds both percentages with Convert.ToInt32, which rounds halves to even. So
-    /// 94.6 becomes 95 and meets a 95 target, while 94.5 becomes 94 and does not.
+    /// The pass test compares the unrounded percentages, and the text shows the satisfied
+    /// percentage rounded down. So 94.6 is shown as 94 and does not meet a 95 target. Form the
+    /// percentage as count * 100.0 / total, so that whole results are exact and not rounded down
+    /// by one.
     /// </summary>
     public static ItemValueWithLimit CreateItem(double desiredValue, double satisfiedValuesPercentage, double desiredSatisfiedValuesPercentage)
     {
-      return new ItemValueWithLimit($"({desiredValue.FormatWithRounding("F1")}) {satisfiedValuesPercentage.FormatWithRounding("F0")}",
+      return CreateItem(desiredValue, satisfiedValuesPercentage, desiredSatisfiedValuesPercentage, " % ");
+    }
+
+    private static ItemValueWithLimit CreateItem(double desiredValue, double satisfiedValuesPercentage, double desiredSatisfiedValuesPercentage, string unit)
+    {
+      // Rounding to nearest could show a target as reached on an entry that fails it.
+      double shownPercentage = System.Math.Floor(satisfiedValuesPercentage);
+      return new ItemValueWithLimit($"({desiredValue.FormatWithRounding("F1")}) {shownPercentage.FormatWithRounding("F0")}",
        $"{desiredSatisfiedValuesPercentage.FormatWithRounding("F0")}",
-       " % ",
-       Convert.ToInt32(satisfiedValuesPercentage) >= Convert.ToInt32(desiredSatisfiedValuesPercentage));
+       unit,
+       satisfiedValuesPercentage >= desiredSatisfiedValuesPercentage);
     }
     #endregion
 
